Every text that goes through otherInfo follows the phone's system language. A Chinese or Japanese player cannot read the game in English, and an English-system player cannot switch to Chinese or Japanese, even though all three are in the data. We want players to be able to pick one of the countries in the data, keep that choice across sessions, and go back to the device language later. Texts fetched after a switch should use the new choice. When no choice has been made, everything should behave exactly as today.

Today getInfo works out the country key from scratch on every call. It switches on Application.systemLanguage and maps the three Chinese variants to "中国", Japanese to "日本" and everything else to "USA". It then looks that key up under the talkID built from gameID. Nothing else can set the key. So the language is fixed by the device, even though the loaded langhuageDire can hold text for several countries under each talkID.

The cause is simple: the language choice and the lookup are fused inside getInfo. There is no state that says which country the player wants. The mapping itself has no other entry point either, so a settings screen could not even ask what the device default is.

I want a small static piece of state, chosenCountry, where an empty value means "follow the device". getInfo will then ask one method, GetCountry, for its key. GetCountry returns the chosen country if one is set, and otherwise the device mapping. That mapping moves unchanged into GetDeviceCountry, which returns the same three strings for the same SystemLanguage cases. With no choice stored, getInfo(10) on a Japanese device still looks up langhuageDire["10"]["日本"], just as now. Every existing caller, such as the button labels that call getInfo(10) or getInfo(24), keeps its signature and its result.

Setting a language goes through SetCountry(string). Passing an empty string (or null) clears the choice, so a settings screen can offer "use system language". Any other value must be a country that actually appears in the data. Otherwise the method prints a message in the same style as the existing missing-country message, returns false, and leaves the current choice alone. I validate because an unknown key would make every getInfo call fall into the "no such country" branch, print for each text, and blank the whole UI. Rejecting it up front is far kinder.

To validate, and to let a picker list its options, I add GetCountries. It walks langhuageDire.Values and collects each country key once. Dictionary enumeration order is not something I want to promise, so the comment only says the list has no repeats. A picker can sort it if it cares. I build the list from the loaded data rather than a hard-coded set. The data already decides which countries exist, and the device mapping only ever produces three of them.

Persistence uses PlayerPrefs, which is part of UnityEngine, already imported. The value lives under a new key, "otherInfo_country", so nothing existing is touched. SetCountry writes or deletes that key and calls PlayerPrefs.Save so the choice survives a crash. Awake restores it right after the existing load-if-empty step, because the saved value can only be checked against data that has been read. If the saved country is no longer in the data, for instance after a translation is removed from the resource, Awake deletes the stale key. The player then silently falls back to the device language instead of seeing empty labels. The new private const and field sit beside langhuageDire. The public static dictionary itself and its name stay as they are.

I considered a different approach: keep the switch in getInfo and add an override check in front of it. That would work for getInfo, but it would leave no way to read the device default on its own, and a picker wants that to show which entry is "system". Splitting the mapping into its own method also keeps getInfo short, and its missing-game and missing-country checks are untouched. The second message still prints the key that was actually looked up, which is now the chosen one when there is a choice.

Some edge cases. getInfo can be called before any otherInfo has woken. In that case chosenCountry is still empty and the behaviour matches today, falling to the device language. Calling SetCountry before data is loaded finds an empty country list and returns false, which is correct, since nothing could be shown anyway. Already-rendered texts do not change by themselves. Many callers set Text components once, so a language screen will probably need to reload the scene or re-run those setters after a successful SetCountry. The task therefore promises only that texts fetched after the switch use the new language.

Two examples make the change concrete. On an English-system device whose data has "USA" and "中国" rows for talkID 10, getInfo(10) now and after the change both return the USA text while no choice is stored. After SetCountry("中国") returns true, getInfo(10) returns the 中国 text. On the next launch, Awake reads "中国" back from PlayerPrefs, finds it in GetCountries, and keeps serving it. SetCountry("Deutsch") on the same data returns false, prints the message, and getInfo(10) keeps returning the 中国 text.

The header comment currently says text is served by device language and that getInfo maps the languages. Both statements become incomplete, so I rewrite that paragraph. It will describe the chosen country, the PlayerPrefs persistence, the restore step in Awake, and that the device mapping is now the fallback. The rest of the header, about how rows load, stays accurate.

A test should pin down several things. With no stored choice, GetCountry equals GetDeviceCountry. SetCountry with a country present in the loaded data returns true, changes what getInfo returns, and writes the pref. SetCountry with an absent country returns false and changes nothing. SetCountry with an empty string clears both the field and the pref. Finally, a stale saved value is discarded when Awake runs against data that lacks it.

@@ -1,9 +1,11 @@
 /*
  * Loads per-game, per-language text from the JSON resource Data/OtherInfo into a static two-level
- * dictionary, keyed by talkID and then by country. Text is served by device language. Awake loads
- * only while the dictionary is empty, so later instances reuse the static data. getInfo maps the
- * Chinese variants to "中国", Japanese to "日本" and every other language to "USA". It returns an
- * empty string when the game id or the language has no entry.
+ * dictionary, keyed by talkID and then by country. Text is served in the country the player chose,
+ * which is kept in PlayerPrefs between sessions, or by device language when no choice is set. Awake
+ * loads only while the dictionary is empty, so later instances reuse the static data, and then
+ * restores the saved choice if the data still has that country. The device language maps the
+ * Chinese variants to "中国", Japanese to "日本" and every other language to "USA". getInfo returns
+ * an empty string when the game id or the language in use has no entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public static otherInfo instance;
 
   public  static Dictionary<string, Dictionary<string, string>> langhuageDire = new Dictionary<string, Dictionary<string, string>>();
+    // PlayerPrefs key under which the player's chosen country is kept between sessions.
+    const string countryPrefKey = "otherInfo_country";
+    // Country chosen by the player; empty means follow the device language.
+    static string chosenCountry = string.Empty;
     void Awake()
     {
         instance = this;
@@ -22,26 +28,20 @@
         {
             newRead();
         }
+        string saved = PlayerPrefs.GetString(countryPrefKey, string.Empty);
+        if (saved != string.Empty)
+        {
+            if (GetCountries().Contains(saved))
+                chosenCountry = saved;
+            else
+                PlayerPrefs.DeleteKey(countryPrefKey);
+        }
    
     }
 
     public static string getInfo(int gameID)
     {
-        string langhuage = string.Empty;
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Chinese:
-            case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:
-                langhuage = "中国";
-                break;
-            case SystemLanguage.Japanese:
-                langhuage = "日本";
-                break;
-            default:
-                langhuage = "USA";
-                break;
-        }
+        string langhuage = GetCountry();
         // gameID is turned into decimal text to match the talkID keys; for example, 12 becomes
         // "12".
         if (!langhuageDire.ContainsKey(string.Empty+gameID))
@@ -55,6 +55,66 @@
             return string.Empty;
         }
         return langhuageDire[string.Empty + gameID][langhuage];
+    }
+
+    // Country whose text getInfo serves: the player's choice, or the device language otherwise.
+    public static string GetCountry()
+    {
+        if (chosenCountry != string.Empty)
+            return chosenCountry;
+        return GetDeviceCountry();
+    }
+
+    public static string GetDeviceCountry()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return "中国";
+            case SystemLanguage.Japanese:
+                return "日本";
+            default:
+                return "USA";
+        }
+    }
+
+    // Picks the country to show text in and keeps it for later sessions. An empty string goes back
+    // to the device language. Returns false and keeps the current choice for an unknown country.
+    public static bool SetCountry(string country)
+    {
+        if (string.IsNullOrEmpty(country))
+        {
+            chosenCountry = string.Empty;
+            PlayerPrefs.DeleteKey(countryPrefKey);
+            PlayerPrefs.Save();
+            return true;
+        }
+        if (!GetCountries().Contains(country))
+        {
+            print("当前EXCEl里没有该国家，无法切换--" + country);
+            return false;
+        }
+        chosenCountry = country;
+        PlayerPrefs.SetString(countryPrefKey, country);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // Every country that has at least one text in the loaded data, without repeats.
+    public static List<string> GetCountries()
+    {
+        List<string> countries = new List<string>();
+        foreach (Dictionary<string, string> byCountry in langhuageDire.Values)
+        {
+            foreach (string country in byCountry.Keys)
+            {
+                if (!countries.Contains(country))
+                    countries.Add(country);
+            }
+        }
+        return countries;
     }
 
 
